The paging bar only offers First, Previous, Next, Last and a go-to box, so moving to a page two or three away means repeated clicks, each reloading data, or typing a number. Let a host turn on clickable page numbers through a boolean `ShowPageNumbers` property, off by default so existing screens look the same. The numbers should surround the current page, mark it clearly, load the chosen page the way the other buttons do, and follow the width available. When there is only one page, no records, or too little room, show none.

The bar keeps a total, a page size and a current page, and every user action ends in `Bind`, which asks the host for data and then refreshes the controls. The ways to move are four relative or absolute jumps plus a go-to box. Beyond the pages directly before and after, nothing gives one-click access to a page near the current one, although the control already knows `CurrentPage` and `PageCount`, which is all that such a list needs.

Take 20 pages with the user on page 10. Today the last part of `Bind` compares `CurrentPage` with 1 and with `PageCount`, enables all four buttons and stops there. To see page 12 the user either presses Next twice, which loads page 11 for nothing, or types into the box. Each step goes through `Bind` and therefore raises the paging event, so the detour probably costs the host a query it did not need.

I want a run of number buttons in the space between the controls docked left and the navigation buttons docked right. The comment above `InitializeComponent` says that the order of the `Controls.Add` calls decides where things appear. Windows Forms docks from the last child to the first, so a panel with `DockStyle.Fill` has to be added before `btnGo`. It then receives whatever the other controls leave over and disturbs none of them.

The feature has to be opt-in. Hosts have laid out their screens around the bar as it is, and a strip that appears by itself would change all of them. `ShowPageNumbers` therefore starts as false and the panel starts hidden; a hidden control takes no part in docking, so the bar is laid out as before. Setting the property shows the panel and refreshes it at once, so a host may set it before or after its first `Bind`.

The width is the real constraint. The space in the middle depends on how wide the host makes the bar, and it may be small at the designed size, which still has to be checked on real screens. A fixed number of buttons would be cut off, so I derive the count from the panel's client width. Each button is as wide as the highest page number needs in the bold font, plus some padding, with a floor of 30 pixels. Measuring `PageCount` rather than each number keeps all the buttons the same width, and they don't change size as the user moves.

With a panel 400 pixels wide and buttons that come out at 36, the usable width after a 4 pixel margin on each side is 392. Nine buttons need nine widths and eight gaps, and (392 + 4) / (36 + 4) rounds down to 9, which is also the cap I set. For page 10 of 20 the first number is 10 - 4 = 6, so the strip shows 6 to 14, and page 12 is one click and one load away. The row takes 356 pixels and starts at 22, so it sits centred.

Near the ends the window has to slide rather than shrink. On page 20 the centred start would be 16, but 20 - 9 + 1 = 12 is the last start that still fills nine places, so it shows 12 to 20. On page 2 the centred start is -2 and becomes 1, giving 1 to 9. I considered fixed blocks such as 1 to 9 and 10 to 18, which hold still under the mouse, but on page 9 the user would not see page 10. Keeping both neighbours in view matters more to me, at the price that the numbers shift after a click and a very fast second click may land on another page.

Too little room needs a rule as well. In a panel 100 pixels wide with the same 36 pixel buttons, the formula gives (92 + 4) / 40 = 2. Two numbers out of twenty would lack one neighbour, so fewer than three means none at all. A list of only two pages is the exception: there both fit the purpose, so the minimum is the smaller of three and `PageCount`. One page or no records also gives an empty strip, as there is nowhere to go.

The current page needs a mark that doesn't read as "unavailable". The navigation buttons turn a light grey when disabled, and using that alone would make the most important number the faintest. I disable the current number so that clicking it cannot reload the same page, but give it a bold font and a darker text colour. `Bind` already sets `ForeColor` together with `Enabled`, so the button probably draws its own colour while disabled.

That pairing of `Enabled` and `ForeColor` is written out in pairs three times at the end of `Bind`, once for each end of the list and once more for an empty total. The strip needs the same two states, so I move the pair into one small method and let `Bind` work out two booleans. The results stay identical: First and Previous are enabled when the total is not zero and the page is not 1, Next and Last when the total is not zero and the page is not `PageCount`. With a total of 0, page 1 and 0 pages, the present code first enables Next because 1 differs from 0 and then disables it again; the new code simply arrives at disabled.

The buttons are reused and never thrown away. A click on a number runs `Bind`, which refreshes the strip while that very button is still inside its click event, so disposing it there would be asking for trouble. The list only grows, to nine at most, and surplus buttons are hidden. Each button carries its page in `Tag`, which the click handler reads, so the handler does not depend on how the text is formatted. From there it sets `CurrentPage` and calls `Bind`, the path the other buttons use, and the host needs no new event.

The refresh has two triggers besides the property: the end of `Bind`, once the page and the counts are settled, and a change of the panel's size. The second covers a resized window and also a host that hides the page-size list, as that hands its space to the panel. Resizing only lays out the buttons again and raises no paging event.

The bold font belongs to the control rather than to a child, so nothing else releases it. I create it once from the font of `btnFirst`, after `InitializeComponent`, and dispose it after the base class has disposed the children that may still use it. The button list must exist before `InitializeComponent`, since that is where the size handler is attached.

A test should pin the window for pages 2, 10 and 20 out of 20 at a width that fits nine, then the empty strip for a narrow panel, for a single page and for a total of 0. It should check that clicking a number raises the paging event once with `CurrentPage` already at the new value, and that resizing raises none. The four navigation buttons deserve a check on the first, a middle and the last page and with no records, because their code is rewritten. Finally, with the property left alone, the panel should stay hidden and no number buttons should exist.

@@ -3,8 +3,8 @@
  * the page count from the first two. The host subscribes to EventPaging and calls Bind. Bind
  * raises the event so the host can load the current page and set TotalCount, then clamps the page
  * and refreshes the labels and the enabled state of the buttons. The navigation buttons, the go-to
- * box and the page-size list each change CurrentPage or PageSize and then call Bind, so every user
- * action runs the same path back to the host.
+ * box, the page-size list and the optional page numbers each change CurrentPage or PageSize and
+ * then call Bind, so every user action runs the same path back to the host.
  */
 using DSkin.Controls;
 using KSvgTydSsEcH4xBY51;
@@ -30,7 +30,9 @@
       this.choosePage = true;
       this.pageSize = 20;
       this.currentPage = 1;
+      this.pageNumberButtons = new List<WhiteGrayButton>();
       this.InitializeComponent();
+      this.currentPageFont = new Font(this.btnFirst.Font, FontStyle.Bold);
     }
 
     public event EventPagingHandler EventPaging
@@ -79,6 +81,25 @@
           this.lblPageSizeCaption.Visible = (this.ddlPageSize.Visible = false);
         }
         this.choosePage = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows clickable page numbers around the current page, in the space between the go-to button
+    /// and the navigation buttons. Off by default, so a host has to ask for them.
+    /// </summary>
+    public bool ShowPageNumbers
+    {
+      get
+      {
+        return this.showPageNumbers;
+      }
+      set
+      {
+        // A hidden panel takes no part in docking, so the bar is laid out as if it did not exist.
+        this.showPageNumbers = value;
+        this.pnlPageNumbers.Visible = value;
+        this.RefreshPageNumbers();
       }
     }
 
@@ -216,6 +237,121 @@
       return result;
     }
 
+    private void SetButtonEnabled(WhiteGrayButton button, bool enabled)
+    {
+      button.Enabled = enabled;
+      button.ForeColor = enabled ? Color.FromArgb(92, 92, 92) : Color.FromArgb(180, 180, 180);
+    }
+
+    /// <summary>
+    /// Every number button gets the width that the highest page number needs in the bold font, so
+    /// the buttons keep their size while the user moves through the pages.
+    /// </summary>
+    private int GetPageNumberWidth()
+    {
+      Size textSize = TextRenderer.MeasureText(this.PageCount.ToString(), this.currentPageFont);
+      return Math.Max(MinPageNumberWidth, textSize.Width + PageNumberTextMargin);
+    }
+
+    /// <summary>
+    /// Gives the number of page buttons that fit into the panel, or 0 when none should be shown.
+    /// </summary>
+    private int GetPageNumberCount(int buttonWidth)
+    {
+      // A single page leaves nothing to choose from.
+      if (!this.showPageNumbers || this.TotalCount == 0 || this.PageCount < 2)
+      {
+        return 0;
+      }
+      // The panel keeps one gap free on each side. A row of n buttons needs n widths and n - 1
+      // gaps, hence the extra gap in the division.
+      int available = this.pnlPageNumbers.ClientSize.Width - 2 * PageNumberGap;
+      int count = (available + PageNumberGap) / (buttonWidth + PageNumberGap);
+      count = Math.Min(count, Math.Min(MaxPageNumbers, this.PageCount));
+      // Without room for the current page and both neighbours the numbers are of no use. Two
+      // buttons are enough only if there are just two pages.
+      return (count < Math.Min(MinPageNumbers, this.PageCount)) ? 0 : count;
+    }
+
+    /// <summary>
+    /// Centres the numbers on the current page and slides them back inside 1 to PageCount at either
+    /// end. With 20 pages and 9 buttons, page 10 gives 6 to 14 and page 20 gives 12 to 20.
+    /// </summary>
+    private int GetFirstPageNumber(int count)
+    {
+      int first = this.CurrentPage - count / 2;
+      first = Math.Min(first, this.PageCount - count + 1);
+      return Math.Max(first, 1);
+    }
+
+    private WhiteGrayButton CreatePageNumberButton(int index)
+    {
+      WhiteGrayButton button = new WhiteGrayButton();
+      button.ButtonBorderWidth = 1;
+      button.Cursor = Cursors.Hand;
+      button.DialogResult = DialogResult.None;
+      button.HoverColor = Color.FromArgb(245, 248, 255);
+      button.HoverImage = null;
+      button.Margin = new Padding(0);
+      button.Name = "btnPageNumber" + index.ToString();
+      button.NormalImage = null;
+      button.PressColor = Color.FromArgb(245, 248, 255);
+      button.PressedImage = null;
+      button.Radius = 4;
+      button.ShowButtonBorder = true;
+      button.TabIndex = index;
+      button.TextAlign = ContentAlignment.MiddleCenter;
+      button.TextInnerPadding = new Padding(3, 6, 3, 5);
+      button.TextPadding = 0;
+      button.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+      button.Click += this.btnPageNumber_Click;
+      return button;
+    }
+
+    /// <summary>
+    /// Assigns pages to the number buttons and places them in the middle of the panel. Buttons are
+    /// reused and only hidden when surplus, because this also runs inside the click event of one of
+    /// them.
+    /// </summary>
+    private void RefreshPageNumbers()
+    {
+      int buttonWidth = this.GetPageNumberWidth();
+      int count = this.GetPageNumberCount(buttonWidth);
+      int firstPage = this.GetFirstPageNumber(count);
+      int rowWidth = count * buttonWidth + (count - 1) * PageNumberGap;
+      int left = (this.pnlPageNumbers.ClientSize.Width - rowWidth) / 2;
+      this.pnlPageNumbers.SuspendLayout();
+      while (this.pageNumberButtons.Count < count)
+      {
+        WhiteGrayButton newButton = this.CreatePageNumberButton(this.pageNumberButtons.Count);
+        this.pageNumberButtons.Add(newButton);
+        this.pnlPageNumbers.Controls.Add(newButton);
+      }
+      for (int i = 0; i < this.pageNumberButtons.Count; i++)
+      {
+        WhiteGrayButton button = this.pageNumberButtons[i];
+        if (i >= count)
+        {
+          button.Visible = false;
+          continue;
+        }
+        int page = firstPage + i;
+        bool isCurrent = page == this.CurrentPage;
+        button.Tag = page;
+        button.Text = page.ToString();
+        button.Font = isCurrent ? this.currentPageFont : this.btnFirst.Font;
+        this.SetButtonEnabled(button, !isCurrent);
+        if (isCurrent)
+        {
+          // The current page cannot be clicked, but it must stand out instead of looking greyed.
+          button.ForeColor = Color.FromArgb(51, 51, 51);
+        }
+        button.SetBounds(left + i * (buttonWidth + PageNumberGap), 0, buttonWidth, this.pnlPageNumbers.ClientSize.Height);
+        button.Visible = true;
+      }
+      this.pnlPageNumbers.ResumeLayout(false);
+    }
+
     public void Bind()
     {
       // The first raise lets the handler load data and update TotalCount, and therefore PageCount.
@@ -239,35 +375,16 @@
       this.lblTotalCount.MinimumSize = (this.lblPageCount.MinimumSize = size);
       this.lblTotalCount.Text = this.TotalCount.ToString();
       this.lblPageCount.Text = this.PageCount.ToString();
-      if (this.CurrentPage == 1)
-      {
-        this.btnFirst.Enabled = (this.btnPrevious.Enabled = false);
-        this.btnFirst.ForeColor = (this.btnPrevious.ForeColor = Color.FromArgb(180, 180, 180));
-      }
-      else
-      {
-        this.btnFirst.Enabled = (this.btnPrevious.Enabled = true);
-        this.btnFirst.ForeColor = (this.btnPrevious.ForeColor = Color.FromArgb(92, 92, 92));
-      }
-      // With zero pages CurrentPage is 1, not 0, so this test fails. The TotalCount check below is
-      // what disables all buttons in that case.
-      if (this.CurrentPage == this.PageCount)
-      {
-        this.btnNext.Enabled = (this.btnLast.Enabled = false);
-        this.btnNext.ForeColor = (this.btnLast.ForeColor = Color.FromArgb(180, 180, 180));
-      }
-      else
-      {
-        this.btnNext.Enabled = (this.btnLast.Enabled = true);
-        this.btnNext.ForeColor = (this.btnLast.ForeColor = Color.FromArgb(92, 92, 92));
-      }
-      if (this.TotalCount == 0)
-      {
-        this.btnFirst.Enabled = (this.btnPrevious.Enabled = false);
-        this.btnNext.Enabled = (this.btnLast.Enabled = false);
-        this.btnFirst.ForeColor = (this.btnPrevious.ForeColor = Color.FromArgb(180, 180, 180));
-        this.btnNext.ForeColor = (this.btnLast.ForeColor = Color.FromArgb(180, 180, 180));
-      }
+      // With zero pages CurrentPage is 1, not 0, so comparing it with PageCount is not enough to
+      // disable Next and Last. The TotalCount check covers that case.
+      bool hasRecords = this.TotalCount != 0;
+      bool canGoBack = hasRecords && this.CurrentPage != 1;
+      bool canGoForward = hasRecords && this.CurrentPage != this.PageCount;
+      this.SetButtonEnabled(this.btnFirst, canGoBack);
+      this.SetButtonEnabled(this.btnPrevious, canGoBack);
+      this.SetButtonEnabled(this.btnNext, canGoForward);
+      this.SetButtonEnabled(this.btnLast, canGoForward);
+      this.RefreshPageNumbers();
     }
 
     private void btnFirst_Click(object sender, EventArgs e)
@@ -295,6 +412,19 @@
     {
       this.CurrentPage = this.PageCount;
       this.Bind();
+    }
+
+    private void btnPageNumber_Click(object sender, EventArgs e)
+    {
+      // RefreshPageNumbers stores the page that each button stands for in its Tag.
+      this.CurrentPage = (int)((Control)sender).Tag;
+      this.Bind();
+    }
+
+    private void pnlPageNumbers_SizeChanged(object sender, EventArgs e)
+    {
+      // Only the layout depends on the width, so the host is not asked for data again.
+      this.RefreshPageNumbers();
     }
 
     private void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -374,11 +504,17 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+      // Released last, because the number buttons may use the font until they are disposed.
+      if (disposing && this.currentPageFont != null)
+      {
+        this.currentPageFont.Dispose();
+      }
     }
 
     /// <summary>
     /// The counts, page-size and go-to controls dock left and the four navigation buttons dock
-    /// right. The order of the Controls.Add calls therefore decides where each one appears.
+    /// right. The order of the Controls.Add calls therefore decides where each one appears. The
+    /// panel for the page numbers fills what is left between them, so it has to be added first.
     /// </summary>
     private void InitializeComponent()
     {
@@ -399,6 +535,7 @@
       this.btnPrevious = new WhiteGrayButton();
       this.btnNext = new WhiteGrayButton();
       this.btnLast = new WhiteGrayButton();
+      this.pnlPageNumbers = new Panel();
       ((ISupportInitialize)this.ddlPageSize.InnerListBox).BeginInit();
       base.SuspendLayout();
       this.btnGo.ButtonBorderWidth = 1;
@@ -698,8 +835,15 @@
       this.btnLast.TextPadding = 0;
       this.btnLast.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
       this.btnLast.Click += this.btnLast_Click;
+      this.pnlPageNumbers.Dock = DockStyle.Fill;
+      this.pnlPageNumbers.Margin = new Padding(0);
+      this.pnlPageNumbers.Name = "pnlPageNumbers";
+      this.pnlPageNumbers.TabIndex = 30;
+      this.pnlPageNumbers.Visible = false;
+      this.pnlPageNumbers.SizeChanged += this.pnlPageNumbers_SizeChanged;
       base.AutoScaleDimensions = new SizeF(6f, 12f);
       base.AutoScaleMode = AutoScaleMode.Font;
+      base.Controls.Add(this.pnlPageNumbers);
       base.Controls.Add(this.btnGo);
       base.Controls.Add(this.lblGoToSuffix);
       base.Controls.Add(this.txtPageNumber);
@@ -781,5 +925,29 @@
     private ContentLabel lblTotalCount;
 
     private WhiteGrayButton btnGo;
+
+    private Panel pnlPageNumbers;
+
+    private bool showPageNumbers;
+
+    /// <summary>
+    /// Grows up to MaxPageNumbers entries and never shrinks; surplus buttons are hidden.
+    /// </summary>
+    private List<WhiteGrayButton> pageNumberButtons;
+
+    /// <summary>
+    /// Bold variant of the button font that marks the current page. Owned by this control.
+    /// </summary>
+    private Font currentPageFont;
+
+    private const int MaxPageNumbers = 9;
+
+    private const int MinPageNumbers = 3;
+
+    private const int MinPageNumberWidth = 30;
+
+    private const int PageNumberTextMargin = 12;
+
+    private const int PageNumberGap = 4;
   }
 }
